The calculator button element is harder to follow and extend than it should be. Every time its appearance is initialised it looks up the style resolution order and the style role, although only a pressed button uses either. The OS theme check is written out twice, once for the control and once for its parent. The choice of role is threaded through a local variable, and the button is attached in two separate spots. Please rework this so each decision is stated once and the styling lookups happen only for a pressed button. Colours, roles, theming and existing callers must see no difference.

The element has to answer three questions whenever it is painted: which style role governs it, how it looks in its current state, and whether OS themes may draw it. Each answer is correct today, but each is written inline in a way that hides the rule. I want to rework those parts so the rule is what a maintainer reads first, without altering any answer.

InitAppearance is where the shape costs something at run time as well. It begins by calling StyleUtils.GetResolutionOrder and reading this.UIRole, and only then asks whether IsPressed is true. Both values are used solely inside that condition. For a button that is not pressed, which is nearly every button on nearly every pass, the two lookups are made and their results are dropped.

Take a button that is not pressed while the pointer is elsewhere. Under the present lines the order is fetched, the role is fetched, the IsPressed test fails, and the IsMouseOver test that follows fails too. Under the new lines the IsPressed test fails first and neither lookup takes place. The appearance and requestedProps arguments reach the IsMouseOver test untouched in both versions, so the result is the same with less work.

Now take a pressed button where UseStyleBefore is false and UseStyleAfter is true. Today the inner condition holds, the role is checked against null, and ResolveAppearance runs with RoleState.Pressed. The new lines go into a private method that fetches the order, finds that one of the two flags is set, reads the role and makes the same call. If both flags are false, nothing is resolved today, and the new method returns before it asks for a role at all.

I did wonder whether UseStyleAfter ought to push the pressed style behind the button's own settings, since the name hints at that. The existing comment says plainly that a role gets the first shot, so the present order is deliberate. The sources asked later may also already deal with the style themselves, and I would have to check that before moving anything. The pressed style therefore stays first, and the new method's summary says so.

An alternative is to keep everything in InitAppearance and simply move the two lookups inside the IsPressed block. That cures the wasted work, but it leaves three nested conditions at the top of a method whose job is to list the sources in order. With the pressed step behind a name, InitAppearance reads as a sequence: pressed style, hot tracking, and so on. That is the form I would want in front of me when another visual state has to be fitted in.

Another alternative is to hold the role in a field once it is known. I reject that because an element can be given a different button through Initialize, and the role depends on the button's type. A remembered role would need clearing at that point, and probably also whenever the application style changes. Asking for it only when it is needed is simpler and cannot go stale.

GetRoleEnum maps each CalculatorButtonType to a StyleUtils.Role by assigning a local, breaking, and returning the local at the very end. Every branch does nothing else, so returning directly from each case says the same thing in fewer lines. A button of type Operator gives UltraCalculatorButtonOperator before and after, and an unlisted type still falls to the default, UltraCalculatorButton. I prefer the switch to a dictionary, because the switch needs no static state and keeps the fallback beside the other cases.

In DrawTheme the same pair of lines appears twice: cast to UltraControlBase, then return false if the cast succeeds and UseOsThemesResolved is false. The only thing that varies is whether the control or its parent is examined. I move the test into a small static helper that takes a control, and DrawTheme asks it about each in turn. The long comment above the check explains why the test exists at all, and it remains true where it stands.

The details of that check matter. A control that is not an UltraControlBase has no say, so the helper has to return false for it, and a null parent follows the same path because the cast yields null. The logical or keeps the present evaluation order: when the control itself has themes turned off, the parent is never read. With UseOsThemesResolved true on the calculator and false on an UltraControlBase parent, both versions return false from DrawTheme.

It is tempting to let the helper walk the whole chain of parents while I am there. That would change results: a calculator several levels below a control with themes off would start drawing without them, whatever its own setting is. Nothing in the existing comment asks for that, so the check stays with the control and its immediate parent.

Attaching the button is the last duplication. The constructor assigns PrimaryContext, and Initialize performs the identical assignment. UltraCalculatorUIElement uses both routes, constructing an element when it has none to reuse and calling Initialize on one it extracts from the old set. Having the constructor call Initialize means that anything attachment may need later is written once. Initialize is not virtual, so calling it from the constructor carries no risk of running an override too early. Its region is labelled CalculatorButton, which names the class and not the member, so I correct that label too.

On compatibility, every internal and public name keeps its signature. CalculatorButton reads UIRole and UltraCalculator from the element, and neither is affected. The two additions are private. The one assumption I rely on is that fetching the order and the role are plain lookups with no side effect that an unpressed pass depends on. That is probably so, given that the present code throws the results away, but it is worth a quick look at StyleUtils.

A test should pin down the results and leave the structure alone. I would check the role returned for each button type, including the fallback. For the pressed state I would check that a style's pressed colour wins when either order flag is set and is ignored when neither is. For theming, the cases worth having are themes off on the calculator, themes off on an UltraControlBase parent, and a parent of an unrelated control type, where only the first two should stop theme drawing.

@@ -19,51 +19,45 @@
 		/// <param name="context"><see cref="CalculatorButton"/> object</param>
 		public CalculatorButtonUIElement( UIElement parent, CalculatorButton context ) : base( parent )
 		{
+			this.Initialize( context );
+		}
+
+		#endregion	// Constructor
+
+		#region Initialize
+
+		/// <summary>
+		/// Attaches the element to the button it displays. Used for new elements as
+		/// well as for existing ones that are being reused.
+		/// </summary>
+		internal void Initialize( CalculatorButton context )
+		{
 			this.PrimaryContext = context;
 		}
 
-		#endregion	// Constructor
-
-		#region CalculatorButton
-
-		internal void Initialize( CalculatorButton context )
-		{
-			this.PrimaryContext = context;
-		}
-		#endregion	// CalculatorButton
+		#endregion	// Initialize
 
 		#region GetRoleEnum
 
 		internal StyleUtils.Role GetRoleEnum()
 		{
-			StyleUtils.Role role;
-
 			switch ( this.Button.Type )
 			{
 				case CalculatorButtonType.ActionButton:
-					role = StyleUtils.Role.UltraCalculatorButtonAction;
-					break;
+					return StyleUtils.Role.UltraCalculatorButtonAction;
 				case CalculatorButtonType.Numeric:
-					role = StyleUtils.Role.UltraCalculatorButtonNumeric;
-					break;
+					return StyleUtils.Role.UltraCalculatorButtonNumeric;
 				case CalculatorButtonType.Operator:
-					role = StyleUtils.Role.UltraCalculatorButtonOperator;
-					break;
+					return StyleUtils.Role.UltraCalculatorButtonOperator;
 				case CalculatorButtonType.OperatorImmediateAction:
-					role = StyleUtils.Role.UltraCalculatorButtonImmediateAction;
-					break;
+					return StyleUtils.Role.UltraCalculatorButtonImmediateAction;
 				case CalculatorButtonType.OperatorPerformImmediateThenPendingCalculations:
-					role = StyleUtils.Role.UltraCalculatorButtonImmediateThenPendingCalculations;
-					break;
+					return StyleUtils.Role.UltraCalculatorButtonImmediateThenPendingCalculations;
 				case CalculatorButtonType.OperatorPerformPendingCalculations:
-					role = StyleUtils.Role.UltraCalculatorButtonPendingCalculations;
-					break;
+					return StyleUtils.Role.UltraCalculatorButtonPendingCalculations;
 				default:
-					role = StyleUtils.Role.UltraCalculatorButton;
-					break;
-			}
-
-			return role;
+					return StyleUtils.Role.UltraCalculatorButton;
+			}
 		}
 
 		#endregion GetRoleEnum
@@ -115,20 +109,8 @@
 		{
 			CalculatorButton button = this.Button;
 
-			ResolutionOrderInfo order = StyleUtils.GetResolutionOrder( this.UltraCalculator );
-
-			UIRole role = this.UIRole;
-
 			if ( this.IsPressed )
-			{
-				if ( order.UseStyleBefore || order.UseStyleAfter )
-				{
-					// If there's a role give it the first shot at resolving the Appearance
-					//
-					if ( null != role )
-						role.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Pressed );
-				}
-			}
+				this.ResolvePressedAppearance( ref appearance, ref requestedProps );
 
 			if ( this.IsMouseOver )
 				button.ResolveHotTrackingAppearance( this, ref appearance, ref requestedProps );
@@ -139,6 +121,31 @@
 
 		#endregion	// InitAppearance
 
+		#region ResolvePressedAppearance
+
+		/// <summary>
+		/// Gives the application style the first shot at resolving the appearance of a pressed button.
+		/// </summary>
+		/// <param name="appearance"><see cref="Infragistics.Win.AppearanceData"/> structure to update</param>
+		/// <param name="requestedProps"><see cref="AppearancePropFlags"/> enumeration that indicates which properties are being
+		/// requested</param>
+		private void ResolvePressedAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			ResolutionOrderInfo order = StyleUtils.GetResolutionOrder( this.UltraCalculator );
+
+			// The role has no say when the application style isn't used at all.
+			//
+			if ( ! order.UseStyleBefore && ! order.UseStyleAfter )
+				return;
+
+			UIRole role = this.UIRole;
+
+			if ( null != role )
+				role.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Pressed );
+		}
+
+		#endregion	// ResolvePressedAppearance
+
 		#region OnClick
 
 		/// <summary>
@@ -198,6 +205,22 @@
 				return Button.Visible;
 			}
 		}
+
+		#region IsOsThemeDisabledBy
+
+		/// <summary>
+		/// Returns true if the specified control has its OS themes turned off. Controls
+		/// that don't derive from UltraControlBase (and null) never turn them off.
+		/// </summary>
+		private static bool IsOsThemeDisabledBy( System.Windows.Forms.Control control )
+		{
+			UltraControlBase ucb = control as UltraControlBase;
+
+			return null != ucb && ! ucb.UseOsThemesResolved;
+		}
+
+		#endregion // IsOsThemeDisabledBy
+
 		#region DrawTheme
 
 		/// <summary>
@@ -215,12 +238,7 @@
 			// theme and so we need to make sure that we don't use OS themes when
 			// UseOsthemes is resolved to false.
 			//
-			UltraControlBase ucb = this.Control as UltraControlBase;
-			if ( null != ucb && ! ucb.UseOsThemesResolved )
-				return false;
-
-			ucb = this.Control.Parent as UltraControlBase;
-			if ( null != ucb && ! ucb.UseOsThemesResolved )
+			if ( IsOsThemeDisabledBy( this.Control ) || IsOsThemeDisabledBy( this.Control.Parent ) )
 				return false;
 
 			return base.DrawTheme( ref drawParams );
